When a queue marker is cleared from the scene, the item under it becomes clickable again, but a building's upgrade icon is left in whatever state queuing put it in. This happens when the portal opens with nothing queued, when it closes, and on the right-click cancel that runs without a queue list. The last of these tries to reset the icon but never succeeds. Clearing a marker from a building should put its upgrade icon back to its starting state in all three cases, so the building does not look queued when it no longer is. Everything else about clearing markers should stay as it is.

Three places in LateUpdate walk over the objects tagged Queue and clear them: the portal opening when queueItem is empty, the portal closing, and the right-click cancel when there is no queue list. Each goes to the marker's parent, turns its UIButton and BoxCollider back on, calls RestoreItem unless the parent's name contains "Direct", and destroys the marker. In effect each one declares the item no longer queued.

The right-click version also means to reset the building's upgrade icon, but it asks the wrong object. It tests eachGameObject.tag for "Building", and eachGameObject comes from FindGameObjectsWithTag("Queue"), so its tag is always "Queue". The condition can never be true and the reset behind it is dead code. Even if the test passed, the next line would look for BuildingDummy on the marker, while the rest of the loop treats the parent as the item. The program builds the Queue prefab as a button with a MeshRenderer, which fits that reading: the marker is a visual laid over the item and not the building itself.

The two portal loops have no icon handling at all. They re-enable and restore a building exactly as the cancel loop does, then leave its icon alone. So the same gap exists in three places, once as a wrong lookup and twice as an omission.

Take a parent tagged "Building" whose icon has an IconUpgrade with sequence at 100. Under the present right-click loop, "Queue".Contains("Building") is false, the marker is destroyed and sequence stays 100. Under the portal loops nothing looks at the icon, so it also stays 100. With the new lines the parent's tag is tested, the icon is found and sequence becomes 0 in all three cases. For a parent that is an ordinary resource, with no "Building" in its tag, both old and new lines skip the icon and do only the button, collider, restore and destroy steps.

I could correct the lookup in the cancel loop and paste the same check into the portal loops. That would be the smallest fix, but the three bodies are otherwise the same, and keeping them as separate copies is what lets one hold a broken reset and two hold none. I prefer a single private method, ClearQueueMarkers, that does the whole job on the marker's parent and is called from all three places. The conditions deciding when markers are cleared stay at the call sites: the portal opening still checks that queueItem.Count is 0, and the cancel path keeps its own test.

The order inside the loop matters little, but I keep it: enable the button and collider, restore the item, reset the icon, destroy the marker. The position passed to RestoreItem is still the parent's position run through InverseTransformDirection of the leveling camera and doubled. Fetching the BoxCollider from the parent directly instead of through its UIButton gives the same component, since both sit on one object.

The icon reset is independent of the "Direct" check, as it was meant to be in the cancel loop, so a building whose name contains "Direct" skips RestoreItem but still gets its icon back. A building with no icon is left alone by the null test. One assumption now becomes live: any parent whose tag contains "Building" must carry a BuildingDummy. The old check assumed the same of the object it tested, but it never ran, so this still has to be checked against the building prefabs. I also expect that 0 is the idle state of IconUpgrade, since that is the value the dead code was going to write.

A test should put a Queue marker under a building with a non-zero icon sequence and run each of the three paths, expecting 0, an enabled button and collider, and no marker afterwards. A second case should use a building without an icon and expect no exception. A third should use a plain resource and a "Direct" item, to pin down that RestoreItem is called for the first and not for the second.

@@ -523,17 +523,7 @@
 				// collider are turned back on, and non-Direct items are restored before the marker
 				// is destroyed.
 				if (queueItem.Count == 0) {
-					foreach (var eachGameObject in GameObject.FindGameObjectsWithTag("Queue")) {
-						eachGameObject.transform.parent.GetComponent<UIButton>().controlIsEnabled = true;
-						eachGameObject.transform.parent.GetComponent<UIButton>().GetComponent<BoxCollider>().enabled = true;
-						if (!eachGameObject.transform.parent.name.Contains("Direct")) {
-							// InverseTransformDirection uses only the camera's rotation and
-							// ignores its position, so the restore point is the item position
-							// rotated into camera axes and doubled.
-							UserInterface.Instance.RestoreItem(eachGameObject.transform.parent.GetComponent<BlockBehaviour>(), GameObject.FindGameObjectWithTag("Leveling Camera").transform.InverseTransformDirection(eachGameObject.transform.parent.transform.position) * 2.0f);
-						}
-						Destroy(eachGameObject.gameObject);
-					}
+					ClearQueueMarkers();
 				}
 
 				// The machine parks in 200 rather than 100, so the portal is not closed until no
@@ -556,14 +546,7 @@
 					eachBrokenPath.GetComponentInChildren<DynamicGridObstacle>().transform.localPosition = new Vector3(0f, 0f, 0f);
 				}
 
-				foreach (var eachGameObject in GameObject.FindGameObjectsWithTag("Queue")) {
-					eachGameObject.transform.parent.GetComponent<UIButton>().controlIsEnabled = true;
-					eachGameObject.transform.parent.GetComponent<UIButton>().GetComponent<BoxCollider>().enabled = true;
-					if (!eachGameObject.transform.parent.name.Contains("Direct")) {
-						UserInterface.Instance.RestoreItem(eachGameObject.transform.parent.GetComponent<BlockBehaviour>(), GameObject.FindGameObjectWithTag("Leveling Camera").transform.InverseTransformDirection(eachGameObject.transform.parent.transform.position) * 2.0f);
-					}
-					Destroy(eachGameObject.gameObject);
-				}
+				ClearQueueMarkers();
 				teleportSequence = 0;
 			}
 			break;
@@ -617,21 +600,7 @@
 				// With no queue list, the Queue-tagged markers in the scene are cleared directly,
 				// restoring each parent item unless it is Direct.
 				if (queueItem == null || queueItem.Count == 0) {
-					foreach (var eachGameObject in GameObject.FindGameObjectsWithTag("Queue")) {
-						eachGameObject.transform.parent.GetComponent<UIButton>().controlIsEnabled = true;
-						eachGameObject.transform.parent.GetComponent<UIButton>().GetComponent<BoxCollider>().enabled = true;
-						if (!eachGameObject.transform.parent.name.Contains("Direct")) {
-							UserInterface.Instance.RestoreItem(eachGameObject.transform.parent.GetComponent<BlockBehaviour>(), GameObject.FindGameObjectWithTag("Leveling Camera").transform.InverseTransformDirection(eachGameObject.transform.parent.transform.position) * 2.0f);
-						}
-						
-						if (eachGameObject.tag.Contains("Building")) {
-							if (eachGameObject.GetComponent<BuildingDummy>().icon != null) {
-								eachGameObject.GetComponent<BuildingDummy>().icon.GetComponentInChildren<IconUpgrade>().sequence = 0;
-							}
-						}
-
-						Destroy(eachGameObject.gameObject);
-					}
+					ClearQueueMarkers();
 				}
 			}
 		}
@@ -675,6 +644,28 @@
 	}
 
 	/// <summary>
+	/// Destroys every Queue-tagged marker and makes its parent item usable again. The tag and the
+	/// upgrade icon of a building belong to the parent, not to the marker.
+	/// </summary>
+	private void ClearQueueMarkers() {
+		foreach (var eachMarker in GameObject.FindGameObjectsWithTag("Queue")) {
+			Transform item = eachMarker.transform.parent;
+			item.GetComponent<UIButton>().controlIsEnabled = true;
+			item.GetComponent<BoxCollider>().enabled = true;
+			if (!item.name.Contains("Direct")) {
+				// InverseTransformDirection uses only the camera's rotation and ignores its
+				// position, so the restore point is the item position rotated into camera axes
+				// and doubled.
+				UserInterface.Instance.RestoreItem(item.GetComponent<BlockBehaviour>(), GameObject.FindGameObjectWithTag("Leveling Camera").transform.InverseTransformDirection(item.position) * 2.0f);
+			}
+			if (item.tag.Contains("Building") && item.GetComponent<BuildingDummy>().icon != null) {
+				item.GetComponent<BuildingDummy>().icon.GetComponentInChildren<IconUpgrade>().sequence = 0;
+			}
+			Destroy(eachMarker);
+		}
+	}
+
+	/// <summary>
 	/// After half a second, puts every Teleport-tagged object on the Item layer and hides its
 	/// sprite.
 	/// </summary>
